When a water splash event holds many landing points close together, the relay plan gives every nearby client all of them. Range is the only filter on the splashes, so a caller cannot bound how much one client is sent. Let the caller optionally limit how many splashes a single recipient gets. Past the limit, the ones nearest that recipient should win, earlier ones first on a tie, and stay in event order. A limit of zero or less sends nothing. The plan should report separately how many were dropped this way. Callers that set no limit must get today's results.

The relay rule today has one spatial filter. Each recipient gets the splashes within maxDistance, and a recipient with none is left out. Every splash that survives that check goes into kept, and the only later question asked of kept is whether it is empty. Nothing there looks at how large the list has become.

That means the size of what one client receives is set entirely by the event and by where the client stands. A player far from the water costs nothing, while a player in the middle of a dense event gets the whole array, and so does everyone beside them. The codec probably bounds the number of splashes in one event, but that would be a bound on the sender's message, not a choice about what each receiver should get.

The caller could shrink maxDistance to cut the volume, but that is the wrong lever. A smaller radius also takes a lone splash away from a client who would have noticed it, and it does not help when all the splashes land at the client's feet. What I want is a count per recipient, applied after the range rule, so sparse events pass untouched and only crowded ones are thinned.

When something has to go, the farthest splashes are the ones to lose, since they matter least to that listener. Simply keeping the first few in the array would be shorter, but the array order says nothing about a particular recipient, and two clients on opposite shores should not end up with the same arbitrary subset. So the choice has to be made per peer, from that peer's own position.

Choosing by distance must not reorder the result. The policy already promises that each recipient gets its kept splashes in event order, and a receiver may well play them in sequence. I therefore sort indices instead of the splashes themselves. The first sort ranks the indices by squared distance, and the second puts the leading count of them back into ascending order. Squared distance is enough for ranking, so no square root is needed.

Ties need a definite answer, because Array.Sort is not stable. When two distances are equal the comparison falls back to the index, so the splash that comes earlier in the event wins. With a limit of 1, a peer at the origin and splashes at x = 10 and x = -10, the new rule always keeps the one at x = 10. Without the fallback the outcome would rest on the internals of the sort.

Take a peer at the origin, a range of 48, and splashes along one axis at x = 20, 40, 5 and 60. Under the present rule the peer receives 20, 40 and 5, and the one at 60 is counted as too far. With a limit of 2, the peer receives 20 and 5 in that order, the splash at 40 is counted as over the limit, and the distance counter still reads 1. With no limit given, the result is the same three splashes as today.

The limit arrives as a trailing optional parameter on Plan, maxSplashesPerRecipient, with int.MaxValue as its default. A list can never hold more than that, so the new branch is never entered unless someone asks for it. I know the sync module calls Plan with three arguments and a range of 48f, and that call keeps compiling and keeps its meaning. A fixed cap inside the policy would have been simpler, but it would silently change what players get now, and that decision belongs to the caller.

Zero and negative values need a meaning as well. I read them literally, as no splashes allowed, and clamp negatives to zero so the arithmetic for the dropped count stays right. The cut happens before the existing emptiness check, so a limit of zero falls into the same path as a client with nothing in range, and no empty recipient is produced. Treating zero as unlimited is a common convention, but a caller that computes a shrinking budget would then get everything at the very moment it runs out.

The dropped splashes get a counter of their own, SkippedOverLimit. Folding them into SkippedDistance would be misleading, because the caller adds that value to a running total and logs it as pairs out of range. The new number also counts pairs of recipient and splash, so the two can be compared directly. The plan's constructor is public, so its extra argument is optional too and defaults to zero. That also lets the early return for an empty event stay as it is, with every counter at 0.

The extra work is confined to the crowded case. KeepNearest computes the distances again rather than having the range loop store them, which costs a few multiplications only when the list is actually over the limit. Storing them up front would mean another list for every peer on every event, even for callers that never set a limit. The comments on the policy, on the plan and at the top of the file describe the filtering, so they need to mention the limit too.

Tests should pin down the example above with its order and both counters, and the tie case. They should check that a list exactly as long as the limit passes whole with SkippedOverLimit at 0, and that limits of 0 and -1 give no recipients while counting every in-range pair. Two peers at opposite ends of a row of splashes should receive different subsets. One more case should run without the argument and compare against the plain range result, because that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Server-side planning for relaying a decoded water splash event. For each registered peer it
- * picks the splashes within maxDistance of that peer and builds one recipient entry per client.
+ * picks the splashes within maxDistance of that peer, cuts them down to the nearest ones if the
+ * caller set a limit per recipient, and builds one recipient entry per client.
  * WaterSplashRelayPlan returns the recipients together with counters for what was filtered out, so
  * callers can send and log without repeating the rules.
  */
@@ -26,39 +27,60 @@
     }
 
     /// <summary>
-    /// 一轮转发产出的结果：给谁转发、因距离或无位置跳过多少、合并掉多少重复登记。
+    /// 一轮转发产出的结果：给谁转发、因距离或无位置跳过多少、合并掉多少重复登记、
+    /// 因单个接收方的上限丢掉多少。
     /// </summary>
     public sealed class WaterSplashRelayPlan
     {
-        public WaterSplashRelayPlan(WaterSplashRecipient[] recipients, int skippedDistance, int skippedNoPosition, int duplicatePeers)
+        public WaterSplashRelayPlan(WaterSplashRecipient[] recipients, int skippedDistance, int skippedNoPosition, int duplicatePeers, int skippedOverLimit = 0)
         {
             Recipients = recipients ?? System.Array.Empty<WaterSplashRecipient>();
             SkippedDistance = skippedDistance;
             SkippedNoPosition = skippedNoPosition;
             DuplicatePeers = duplicatePeers;
+            SkippedOverLimit = skippedOverLimit;
         }
 
         public WaterSplashRecipient[] Recipients { get; }
         public int SkippedDistance { get; }
         public int SkippedNoPosition { get; }
         public int DuplicatePeers { get; }
+
+        /// <summary>
+        /// 在范围内、但因单个接收方的上限而没有下发的数量，按“接收方 × 落点”的对数计。
+        /// </summary>
+        public int SkippedOverLimit { get; }
     }
 
     /// <summary>
     /// 转发规则：同一个 client 的重复登记只算一次；每个接收方只收到
     /// 在 maxDistance 范围内的落点，一个都没有就不发。
+    /// 调用方可以再给每个接收方设一个落点上限：超出时只留离他最近的那些，
+    /// 顺序仍与事件一致。
     ///
     /// 输入应先过 <see cref="WaterSplashCodec.TryDecode(byte[], out WaterSplashEventData, out string)"/>。
     /// </summary>
     public static class WaterSplashRelayPolicy
     {
-        public static WaterSplashRelayPlan Plan(IReadOnlyList<RemoteSoundPeer> peers, WaterSplashData[] splashes, float maxDistance)
+        /// <summary>
+        /// 为一次落水事件算出转发计划。
+        /// </summary>
+        /// <param name="peers">已登记的接收方；为 null 时没有接收方。</param>
+        /// <param name="splashes">事件里的全部落点。</param>
+        /// <param name="maxDistance">落点与接收方之间允许的最大距离。</param>
+        /// <param name="maxSplashesPerRecipient">
+        /// 每个接收方最多收到几个落点，默认不限。0 或负数表示一个都不发。
+        /// </param>
+        public static WaterSplashRelayPlan Plan(IReadOnlyList<RemoteSoundPeer> peers, WaterSplashData[] splashes, float maxDistance, int maxSplashesPerRecipient = int.MaxValue)
         {
             // Capacity is the peer count, the most recipients a plan can hold.
             List<WaterSplashRecipient> list = new List<WaterSplashRecipient>(peers == null ? 0 : peers.Count);
             int distance = 0;
             int noPosition = 0;
             int duplicate = 0;
+            int overLimit = 0;
+            // A negative limit means the same as 0: nothing may be sent.
+            int limit = System.Math.Max(0, maxSplashesPerRecipient);
             // No splashes means no recipients and all counters 0, whatever the peers.
             if (splashes == null || splashes.Length == 0)
                 return new WaterSplashRelayPlan(System.Array.Empty<WaterSplashRecipient>(), 0, 0, 0);
@@ -101,6 +123,13 @@
                         }
                         kept.Add(splashes[i2]);
                     }
+                    if (kept.Count > limit)
+                    {
+                        // Counts pairs of peer and splash, like the distance counter. A limit of 0
+                        // empties the list, so the check below drops the recipient.
+                        overLimit += kept.Count - limit;
+                        kept = KeepNearest(peer.Position, kept, limit);
+                    }
                     if (kept.Count == 0)
                         continue;
                     // Recipients follow peer order, and each one gets its kept splashes in event
@@ -108,7 +137,35 @@
                     list.Add(new WaterSplashRecipient(peer.ClientId, kept.ToArray()));
                 }
             }
-            return new WaterSplashRelayPlan(list.ToArray(), distance, noPosition, duplicate);
+            return new WaterSplashRelayPlan(list.ToArray(), distance, noPosition, duplicate, overLimit);
+        }
+
+        /// <summary>
+        /// 从范围内的落点里挑出离接收方最近的 count 个，结果仍按事件里的顺序排列。
+        /// 距离相同时，事件里靠前的落点优先。count 不能超过 inRange 的数量。
+        /// </summary>
+        private static List<WaterSplashData> KeepNearest(Vector3 position, List<WaterSplashData> inRange, int count)
+        {
+            float[] squared = new float[inRange.Count];
+            int[] order = new int[inRange.Count];
+            for (int i = 0; i < inRange.Count; i++)
+            {
+                squared[i] = Vector3.DistanceSquared(position, inRange[i].Position);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so equal distances are settled by the index.
+            System.Array.Sort(order, (a, b) =>
+            {
+                int result = squared[a].CompareTo(squared[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // The first count indices are the nearest splashes; sorting just those by index
+            // brings them back into event order.
+            System.Array.Sort(order, 0, count);
+            List<WaterSplashData> nearest = new List<WaterSplashData>(count);
+            for (int i = 0; i < count; i++)
+                nearest.Add(inRange[order[i]]);
+            return nearest;
         }
     }
 }
